A passive skill can still fire after it has been cleared. When one passive's reaction to a fight event or a frame update clears or resets the controller, the passives behind it in the same round still receive that event, although they have already been torn down. Clearing has the same hole: passives stay reachable while they are being cleared. Once a passive is cleared or dropped from the list, it should get no further event or update, even mid-round. Passives built by a mid-round reset should start with the next event. Order and normal rounds stay unchanged.

Each of the five callbacks, Update and the four fight events, runs the same loop: take actions.ToArray(), then call the matching method on every element. The copy is there for a good reason, since an action that changes the list inside its callback would otherwise break the enumeration. But the copy is also the only thing the loop consults, so whatever was in the list when the round began gets called, whatever has happened to it since. The comment in Update says as much: an action removed during the loop still gets this round.

That matters because of what removal means here. Clear calls Clear on every action before emptying the list, and a reset clears the old list first and then rebuilds it. So an action that leaves the list this way has been told to let go of its work. Calling OnAttackOver on it afterwards asks a finished object to act again. For a passive that adds buffs or steals HP, the likely result is an effect that nothing will clean up later, because the controller no longer holds the action.

Take a list of three actions A, B and C, and let A's OnAttackOver lead to a Clear, for example because its extra damage ends the fight for the owner. Today A is called, all three are cleared, the list becomes empty, and then B and C still get OnAttackOver from the copy. With the change, A is called, the list is found empty when B's turn comes, and both B and C are passed over. A round in which nobody touches the list gives A, B, C in that order before and after.

The reset case is slightly different. Suppose A's callback triggers a Reset and the list then holds fresh instances A2, B2 and C2. Today the old B and C are called and the new ones are not. Afterwards the old B and C are skipped, and A2, B2 and C2 are still not called in this round, because they are not in the copy. I think that is right: they were built after the event took place, so the next event is the first one that concerns them.

The test for "still valid" is membership in actions, asked immediately before each call. Asking once at the start of the round would be useless, as any earlier call may be the one that changes things. Membership also handles nesting: if A's OnAttackOver deals damage that starts an OnBeAttack round on the same controller, and something in that inner round clears the list, the outer round notices it when it resumes.

I considered a counter that Clear increments, with each loop stopping when the number differs from the one it started with. It is cheaper per step, but it only knows about Clear. The list is handed out through the Actions property, so other code can take a single action out directly, and a counter would miss that. Contains covers both cases. It costs a linear search per call, which is acceptable for the handful of passives a fighter probably has, and the loops already copy the list every round.

Another option is to go back to walking the live list by index. That avoids the copy, but a reset in the middle would leave the index pointing into a different set of actions, so the new B2 and C2 would receive an event from before they existed, while A2 would not. The copy plus a membership check gives a rule that can be stated in one sentence, so I keep the copy.

Since the rule must hold in all five callbacks, I want it written once. A private helper takes the call to make and owns the loop, the copy and the check, and each callback shrinks to a single statement. Update keeps its IsEnabled test in front, and the fight events keep running regardless of it. I spell the delegate type as System.Action so that no new import is needed and no other name in the file can become ambiguous.

Clear needs its own correction, because the membership check is only as good as the list. At present the list is still full while the actions are being cleared one by one. If A.Clear raises a fight event, say by ending a buff, then A and B are both still members, and A would be called while it is halfway through being torn down. A nested Clear is worse: once the inner one empties the list, the outer enumeration throws an InvalidOperationException at its next step.

So Clear takes its copy, empties the list, and only then clears each action. With A and B in the list, an event raised from A.Clear now reaches nobody, and a nested Clear finds nothing to do while the outer one goes on to B. Each action is still cleared, in the same order. The one visible difference is that Actions is already empty while an action's Clear runs. PassiveSkillBaseAction keeps a reference to its controller, so it still has to be checked that no action's Clear looks itself up there; I would expect none does.

For callers nothing changes in shape. The role and pet managers construct the controller as before, and the base manager's passiveController.OnSkillOver(attacker) call keeps its signature and its effect in an ordinary round. The comments do need to follow: the header describes how callbacks walk the list, the class summary promises events to every action, and the note in Update describes exactly the behaviour that goes away.

Tests should use small recording actions placed in the list through Actions. One should have the first action clear the controller from OnAttackOver and assert that the second gets its Clear but no event; the same shape is worth repeating for Update and OnDeath. Another should remove just the second of three and assert that the third is still called. A last pair should raise an event, and then a nested Clear, from inside an action's Clear, and assert that no action hears the event, that nothing is thrown and that every action is cleared once.

@@ -3,7 +3,8 @@
  * BaseRoleVo, then forwards the per-frame Update and each fight event to every action.
  * InitControler must run before any event reaches an action. It clears the old list first, so
  * calling it again (as Reset does) rebuilds the list instead of appending to it. Each action
- * receives this controller in Init, and every callback walks a copy of the list.
+ * receives this controller in Init. Every callback walks a copy of the list and passes over an
+ * action that has left the list since the round began, so a cleared action is never called again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
@@ -22,7 +23,7 @@
     /// Runs a fighter's passive skills: the skills of its data (own, equipment, mount, guarder,
     /// pet) that are not active. Each becomes an action by its spc_condition: 1 watches the
     /// owner's HP, 2 steals HP, 3 and 4 (and spcID 48) use a skill or add damage, anything else
-    /// adds its buffs. The fight events of the owner are passed to every action.
+    /// adds its buffs. The fight events of the owner are passed to every action still in the list.
     /// </summary>
     public class PassiveSkillController : BaseControler
     {
@@ -102,56 +103,58 @@
         {
             // Only Update checks IsEnabled; the event methods below run either way.
             if (!IsEnabled) return;
-            // Walking a copy means an action that changes this list inside its callback cannot
-            // break the loop with an InvalidOperationException. An action removed during the loop
-            // still gets this round.
+            ForEachLiveAction(action => action.Update());
+        }
+
+        /// <summary>
+        /// Makes the call on each action, in list order. The round walks a copy, so an action that
+        /// changes the list inside its callback cannot break the loop with an
+        /// InvalidOperationException. An action that has left the list before its turn is skipped:
+        /// it may already be cleared and must not act again. Actions that a reset builds during
+        /// the round are not in the copy and start with the next event.
+        /// </summary>
+        private void ForEachLiveAction(System.Action<PassiveSkillBaseAction> call)
+        {
             foreach (PassiveSkillBaseAction action in actions.ToArray())
             {
-                action.Update();
+                // Asked before each call, not once per round: any earlier call, or a round nested
+                // inside it, may have changed the list.
+                if (!actions.Contains(action)) continue;
+                call(action);
             }
         }
 
         public void OnAttackOver(BaseDisplay attacker, BaseDisplay enemy, ulong cutHp, Damage damage, DamageParms parms)
         {
-            foreach (PassiveSkillBaseAction action in actions.ToArray())
-            {
-                action.OnAttackOver(attacker, enemy, cutHp, damage, parms);
-            }
+            ForEachLiveAction(action => action.OnAttackOver(attacker, enemy, cutHp, damage, parms));
         }
 
         public void OnBeAttack(BaseDisplay attacker, BaseDisplay enemy, ulong cutHp, Damage damage, DamageParms parms)
         {
-            foreach (PassiveSkillBaseAction action in actions.ToArray())
-            {
-                action.OnBeAttack(attacker, enemy, cutHp, damage, parms);
-            }
+            ForEachLiveAction(action => action.OnBeAttack(attacker, enemy, cutHp, damage, parms));
         }
 
         public void OnSkillOver(BaseDisplay attacker)
         {
-            foreach (PassiveSkillBaseAction action in actions.ToArray())
-            {
-                action.OnSkillOver(attacker);
-            }
+            ForEachLiveAction(action => action.OnSkillOver(attacker));
         }
 
         public void OnDeath(BaseDisplay attacker)
         {
-            foreach (PassiveSkillBaseAction action in actions.ToArray())
-            {
-                action.OnDeath(attacker);
-            }
+            ForEachLiveAction(action => action.OnDeath(attacker));
         }
 
         public override void Clear()
         {
-            // Each action is cleared before the list is emptied; unlike the methods above, this
-            // loop walks the list itself, not a copy.
-            foreach (PassiveSkillBaseAction action in actions)
+            // The list is emptied before any action is cleared. If clearing an action raises
+            // another fight event or calls Clear again, no action is left in the list to reach,
+            // and this loop still gets to every action of the copy.
+            PassiveSkillBaseAction[] cleared = actions.ToArray();
+            actions.Clear();
+            foreach (PassiveSkillBaseAction action in cleared)
             {
                 action.Clear();
             }
-            actions.Clear();
         }
 
         public override void Reset()
